Reinitializing the hardware monitor after a driver switch waits without limit for every holder of the service to release it. If one caller forgets to release, the call never finishes. While it waits, every async request for the service stalls too. Callers should be able to cap that wait and learn whether the service was actually reset.

Today `ReinitializeServiceAsync` sets `_isInitializing` under the lock and then polls `_referenceCount` every 100 ms until it reaches zero. Only after that does it dispose the service and wait another 500 ms for the driver switch. The loop has no way out other than the count reaching zero. The manager's own comments say a `GetService` call without its matching `ReleaseService` keeps the count above zero forever. In that case reinitialization never returns. `_isInitializing` also stays true, so every `GetServiceAsync` caller keeps polling as well. One leaked reference therefore stalls every async consumer. The method returns a plain `Task`, so the caller also cannot tell whether the old service was disposed or left in place because it was still in use.

I want an optional `releaseTimeout` parameter and a `bool` result. When the parameter is null, the method waits without limit exactly as today, so existing `await ReinitializeServiceAsync();` calls still compile and behave the same. Changing `Task` to `Task<bool>` does not break statement-style awaits. When a timeout is given, the loop compares the elapsed time against it before each delay and stops waiting once the limit is reached. The dispose block already checks `_referenceCount == 0` under the lock. A timed-out call therefore leaves the service untouched, which is correct because someone is still using it. I considered throwing a `TimeoutException` instead. That would turn an expected situation into an exception, and the `finally` would still need to run. A boolean is simpler and also covers the case where a concurrent call is already reinitializing, which now returns false instead of silently returning. I use `DateTime.UtcNow` for the elapsed time because it needs only `System`, which is already imported.

The result is true whenever the count is zero at the locked check, whether a service existed and was disposed or there was nothing to dispose. Either way, the next `GetService` creates a fresh instance. The 500 ms settle delay stays in place regardless of the outcome, so timing for existing callers does not change. A timeout of zero checks once and gives up immediately if references exist. A negative timeout behaves the same way, because the elapsed time is already at least as large. The `finally` still clears `_isInitializing`, so a timed-out call releases `GetServiceAsync` waiters. The doc comment and the inline comment about second calls need updating to describe the return value.

For example, suppose one holder never calls `ReleaseService`. Today `ReinitializeServiceAsync()` never completes. With a timeout of two seconds, the loop exits after about two seconds. The service is not disposed, and the call resolves to false after the extra 500 ms. With no outstanding references, both the old and new versions dispose the service after no polling. The new version resolves to true.

A test should pin down four cases. Holding one reference with a short timeout yields false and leaves `IsServiceInitialized` true afterwards. Releasing all references yields true. A null timeout behaves as before. A concurrent second call returns false immediately.

@@ -138,35 +138,46 @@
         /// <summary>
         /// 重新初始化硬件监控服务（用于驱动切换后）
         /// </summary>
-        /// <returns>异步任务</returns>
-        public async Task ReinitializeServiceAsync()
-        {
-            lock (_lock)
-            {
-                // A second call made during a reinitialization returns at once and does not wait
-                // for the first one to finish.
+        /// <param name="releaseTimeout">等待所有引用释放的最长时间；null 表示一直等待</param>
+        /// <returns>服务已被释放（或本就不存在）时为 true；等待超时或已有重新初始化在进行时为 false</returns>
+        public async Task<bool> ReinitializeServiceAsync(TimeSpan? releaseTimeout = null)
+        {
+            lock (_lock)
+            {
+                // A second call made during a reinitialization returns false at once and does not
+                // wait for the first one to finish.
                 if (_isInitializing)
                 {
-                    return; // 已经在初始化中
+                    return false; // 已经在初始化中
                 }
                 _isInitializing = true;
             }
 
+            bool released = false;
             try
             {
-                // 等待所有引用释放
+                // 等待所有引用释放；超过 releaseTimeout 后放弃等待
+                DateTime waitStartedAt = DateTime.UtcNow;
                 while (_referenceCount > 0)
                 {
+                    if (releaseTimeout.HasValue && DateTime.UtcNow - waitStartedAt >= releaseTimeout.Value)
+                    {
+                        break;
+                    }
                     await Task.Delay(100);
                 }
 
-                // 释放现有服务（等待结束后又被取走的服务仍在使用，不释放）
+                // 释放现有服务（超时或等待结束后又被取走的服务仍在使用，不释放）
                 lock (_lock)
                 {
-                    if (_monitorService != null && _referenceCount == 0)
-                    {
-                        _monitorService.Dispose();
-                        _monitorService = null;
+                    if (_referenceCount == 0)
+                    {
+                        if (_monitorService != null)
+                        {
+                            _monitorService.Dispose();
+                            _monitorService = null;
+                        }
+                        released = true;
                     }
                 }
 
@@ -182,6 +193,8 @@
                     _isInitializing = false;
                 }
             }
+
+            return released;
         }
 
         /// <summary>
